The skirting summary lists at most eight Revit warnings, one line per recorded warning. When the same warning comes up many times, identical lines use up the list and the different ones vanish into the "more" count. Show each distinct warning once with how often it occurred, so the list covers as many different problems as possible. Summaries without repeats should read as they do now.

The warnings part of the summary walks `Warnings` from the start and prints each entry as it is stored, stopping after eight. Nothing in that loop looks at whether a text has already been printed. Revit tends to raise the same failure text once per affected element, so a run over many walls probably fills the list with copies of one sentence. The cap is then spent on repetition, and a single different warning further down only shows up as part of the number in the closing line.

I want to group at the point of printing and leave the list itself alone. Dropping duplicates when they are recorded would be shorter, but it would lose the number of occurrences, and the heading prints `Warnings.Count` as the number recorded. That number should keep meaning what it says. Raising the cap would not help either, since it just makes the repetition longer. So the summary gets the distinct texts with their counts from a small private helper, applies the cap of eight to those, and adds the count in brackets only when it is above one.

Take nine copies of "Walls overlap" followed by one "Line is slightly off axis". Today the heading says 10, then come eight identical "Walls overlap" lines and "...and 2 more.", so the second problem is never named. With grouping the heading still says 10, followed by "Walls overlap (9 times)" and "Line is slightly off axis", with no closing line. With ten different texts, both versions print the first eight and then "...and 2 more.", because every count is one and no suffix is added.

The closing number needs care. It could count the distinct texts left out, but then the brackets, the remainder and the heading would not add up. I count the recorded warnings behind the lines that were printed and subtract that from `Warnings.Count`, so the printed occurrences plus the remainder always equal the heading. Order matters too: texts stay in the order they first appear, instead of being sorted by frequency, which is what keeps a list without repeats unchanged. A null entry prints today as a bare dash, but a dictionary rejects a null key, so the helper treats null as empty text. The line still comes out as a bare dash, though null and empty entries now share one line and one count.

Matching is by exact text, so two warnings that differ only in an element number remain separate; guessing at similarity would risk hiding something real. A test should pin down the nine-plus-one case, ten distinct texts giving the same output as before, and nine distinct texts where the ninth occurs three times, which should end in "...and 3 more." It should also check that a null entry does not throw. `ToString` goes through `Summary`, so it picks up the grouped list without any change of its own.

@@ -191,10 +191,18 @@
             {
                 sb.AppendLine();
                 sb.AppendLine("Revit warnings recorded (" + Warnings.Count + "):");
-                // Same cap of eight as the notes. With 10 warnings the tail reads "...and 2 more."
-                for (int i = 0; i < Warnings.Count && i < 8; i++)
-                    sb.AppendLine("  - " + Warnings[i]);
-                if (Warnings.Count > 8) sb.AppendLine("  ...and " + (Warnings.Count - 8) + " more.");
+                // Same cap of eight as the notes, but on distinct texts. The tail counts recorded
+                // warnings, so the lines and the tail together add up to the heading.
+                List<KeyValuePair<string, int>> grouped = CountRepeats(Warnings);
+                int covered = 0;
+                for (int i = 0; i < grouped.Count && i < 8; i++)
+                {
+                    int times = grouped[i].Value;
+                    sb.AppendLine("  - " + grouped[i].Key + (times > 1 ? " (" + times + " times)" : ""));
+                    covered += times;
+                }
+                if (Warnings.Count > covered)
+                    sb.AppendLine("  ...and " + (Warnings.Count - covered) + " more.");
             }
             // TrimEnd strips the newline left by the last AppendLine. When nothing was rolled back
             // and every count is zero, the text is still "Created 0 skirting wall(s)."
@@ -213,5 +221,27 @@
         /// Passes null, so this text never carries a length total.
         /// </summary>
         public override string ToString() => Summary(null);
+
+        /// <summary>
+        /// Each distinct text with the number of times it occurs, in order of first appearance.
+        /// A null text counts as an empty one.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountRepeats(List<string> texts)
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (string text in texts)
+            {
+                string key = text ?? "";
+                counts.TryGetValue(key, out int seen);
+                if (seen == 0) order.Add(key);
+                counts[key] = seen + 1;
+            }
+
+            var result = new List<KeyValuePair<string, int>>();
+            foreach (string key in order)
+                result.Add(new KeyValuePair<string, int>(key, counts[key]));
+            return result;
+        }
     }
 }
